A reseller search hands back every reseller inside the radius, in whatever order the stored procedure yields them. A page that wants to show only the closest few has to work out distances itself, and simply cutting the list short can drop the nearest reseller. Offer a second search on the repository, `GetNearestResellers`, that takes the same point and radius plus a maximum count and returns at most that many resellers, nearest first. Resellers at equal distance should keep the procedure's order, and a count below one should be rejected. `GetResellers` must keep its present results and order.

`GetResellers` takes a latitude, a longitude and a radius in miles, and today it does the whole job in one body: it creates a `ResellerResult`, reads the connection string, opens a connection, and adds each mapped row to `result.Resellers` as it comes off the reader. Whatever order the procedure produces is the order the caller receives, and nothing bounds how many resellers come back beyond the radius itself.

That is fine for a caller who wants every match, but not for one who wants the closest three. The result carries no distance that this code sets, so such a caller must compute distances from the coordinates before it can safely shorten the list. Taking the first three rows as they stand is only correct if the procedure happens to sort by distance, and nothing in this code promises that.

I could ask the database for this instead, with an extra parameter for the count and an ordering inside the procedure. That would probably be the cheaper query for a very wide radius, but it changes a contract that lives outside this class, and the two would have to be deployed together. Every row already arrives with its latitude and longitude mapped, so sorting in memory needs nothing new from the server. The cost is that all matches in the radius are still read before the surplus is dropped.

I also don't want to change what `GetResellers` returns. Sorting its result in place would be the shortest route, yet existing callers may rely on the order they get now. So the nearest search becomes a separate public method, `GetNearestResellers`, and the existing one keeps its signature and its order.

Both methods need the same database work, and copying the command set-up and the row mapping would be a poor way to get it. I turn the existing body into a private `ReadResellers` that returns a `List<ResellerDetail>`, and leave the connection handling in it as it stands. A small `ToResult` then copies a sequence into a new `ResellerResult` using the same `Resellers.Add` call the loop uses today. For `GetResellers` that means the same items in the same sequence, and an empty `Resellers` list when no row matches, as the present comment promises.

The distance needs some care. Comparing raw differences in degrees is tempting and wrong, because a degree of longitude shrinks away from the equator. Take a search from latitude 51.5, longitude -0.1, where the procedure yields reseller A at 51.6, -0.1 and then reseller B at 51.5, -0.2. Both are 0.1 degrees away on one axis, so a degree comparison calls it a tie. On the ground A is about 6.9 miles off and B about 4.3.

With those two rows the present code returns A, then B, and a caller keeping only the first entry shows the farther reseller. Under the new lines `GetResellers` still returns A, then B. `GetNearestResellers` with a count of 1 computes an angle of roughly 0.00175 radians for A and 0.00109 for B, sorts B to the front, and returns B alone. With a count of 5 it returns B, then A, since `Take` simply stops when the rows run out.

I use the haversine formula and stop at the central angle rather than multiplying by an earth radius. The angle grows with the distance, so the ordering is identical, and there is no radius constant to argue about. It also copes with the 180 degree meridian: a point at longitude 179.9 and a reseller at -179.9 differ by 359.8 on paper, but the squared sine of half that difference equals the one for 0.2 degrees, so the reseller counts as near. For almost opposite points rounding could lift the haversine a hair above 1, where `Math.Asin` gives NaN, so I cap it at 1.

Ties matter because resellers can share a site. `OrderBy` in LINQ to Objects is stable, so rows with an equal angle stay in the order the procedure gave them, and the same rows always lead to the same answer. A count below one has no sensible meaning here. `Take` would quietly turn it into an empty result after a full database round trip, which looks just like no resellers in range, so I throw `ArgumentOutOfRangeException` before any connection is made. The radius goes through unchecked, as it does in `GetResellers`.

Some comments have to move with the code. The header describes `GetResellers` as the one that creates the connection and reads the rows into a `ResellerResult`, and the logger's summary says it is written to only when `GetResellers` fails. With two searches sharing the read, both statements become too narrow, so I word them around a search in general. The note beside the return also has to speak of the list instead of the result. Two namespaces come in, `System.Collections.Generic` for the list and `System.Linq` for the sort.

One limit is worth stating. The new method is public on the class, but `IResellerRepository` is declared elsewhere and I leave it alone, so code that holds only the interface can't call the nearest search yet. Extending the interface would oblige any other implementer, probably test doubles among them, to follow, and that should be decided separately.

Tests should pin the A and B example in both directions: `GetResellers` keeps the procedure's order, while `GetNearestResellers` with a count of 1 gives B. Beyond that I want a count larger than the number of matches, two resellers at identical coordinates staying in their incoming order, a pair on either side of the 180 degree meridian, and counts of 0 and -1 throwing. Since the sort sits behind a real database read, these probably need a test database with a known procedure; the count check alone can run without one.

@@ -1,11 +1,14 @@
 /*
  * Finds resellers near a coordinate by calling a stored procedure directly over ADO.NET and
- * mapping each returned row into a ResellerDetail. GetResellers creates its own connection, sends
- * the latitude, longitude and radius as typed parameters, and reads the rows with a SqlDataReader
- * into a ResellerResult. On failure it logs the connection state and the error, then rethrows.
+ * mapping each returned row into a ResellerDetail. Each search creates its own connection, sends
+ * the latitude, longitude and radius as typed parameters, and reads the rows with a SqlDataReader.
+ * GetResellers returns every match in the procedure's order; GetNearestResellers returns the
+ * closest few, nearest first. On failure a search logs the connection state and the error, then
+ * rethrows.
  * General entity access for Reseller comes from the GenericRepository base.
  */
 using System;
+using System.Collections.Generic;
 using NORDEMEX.Common.Repositories;
 using NORDEMEX.eCommerce.Domain.Entities;
 using System.Data.SqlClient;
@@ -13,6 +16,7 @@
 using System.Data;
 using NORDEMEX.eCommerce.Domain;
 using log4net;
+using System.Linq;
 using System.Reflection;
 using NORDEMEX.eCommerce.Utils;
 
@@ -22,7 +26,7 @@
     {
         /// <summary>
         /// log4net logger named after this class; within the class it is written to only when
-        /// GetResellers fails.
+        /// a reseller search fails.
         /// </summary>
         public readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -38,7 +42,30 @@
         /// </summary>
         public ResellerResult GetResellers(decimal latitude, decimal longitude, int miles)
         {
-            ResellerResult result = new ResellerResult();
+            return ToResult(ReadResellers(latitude, longitude, miles));
+        }
+
+        /// <summary>
+        /// Returns at most count resellers within the given miles of a point, nearest first.
+        /// Resellers at the same distance keep the order the procedure yields them in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is less than one.</exception>
+        public ResellerResult GetNearestResellers(decimal latitude, decimal longitude, int miles, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "At least one reseller must be asked for.");
+
+            return ToResult(ReadResellers(latitude, longitude, miles)
+                .OrderBy(reseller => CentralAngle(latitude, longitude, reseller))
+                .Take(count));
+        }
+
+        /// <summary>
+        /// Runs the procedure for one search and maps every row, in the order the rows arrive.
+        /// </summary>
+        private List<ResellerDetail> ReadResellers(decimal latitude, decimal longitude, int miles)
+        {
+            List<ResellerDetail> resellers = new List<ResellerDetail>();
             string connectionstring = ConfigurationManager.ConnectionStrings["NORDEMEXDbContext"].ConnectionString;
             using (SqlConnection conn = NORDEMEX.eCommerce.Domain.Connection.CreateSqlConnection(connectionstring))
             {
@@ -82,11 +109,11 @@
                                 LocationId = reader["LocationId"].ToString(),                                
                             };
 
-                            result.Resellers.Add(reseller);                           
+                            resellers.Add(reseller);
                         }                        
                     }                    
-                    // When no rows match, the result comes back with an empty Resellers list.
-                    return result;
+                    // When no rows match, the list comes back empty.
+                    return resellers;
                 }
                 catch (Exception exception)
                 {
@@ -102,5 +129,36 @@
                 }
             }
         }
+
+        private static ResellerResult ToResult(IEnumerable<ResellerDetail> resellers)
+        {
+            ResellerResult result = new ResellerResult();
+            foreach (ResellerDetail reseller in resellers)
+            {
+                result.Resellers.Add(reseller);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the angle in radians between a point and a reseller, seen from the centre of
+        /// the earth (haversine formula). It grows with the distance, so it is enough to sort by.
+        /// </summary>
+        private static double CentralAngle(decimal latitude, decimal longitude, ResellerDetail reseller)
+        {
+            double fromLatitude = ToRadians(latitude);
+            double toLatitude = ToRadians((decimal)reseller.Latitude);
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians((decimal)reseller.Longitude - longitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+            // Rounding can push the value just past 1 for opposite points, where Asin gives NaN.
+            return 2 * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180;
+        }
     }
 }
